A ball in flight only comes to rest when its surface speed, total speed and spin all stay low together. A ball wedged in a notch, jittering between contacts or spinning against a wall can fail that test every frame, so its flight never ends, ballStopped is never sent and the player is left waiting. A flight that makes no real progress for a couple of seconds should end like any other stop, at rest and reported once. Designers need to tune that wait or switch it off, and high lobs and ordinary rolls must not be cut short.

The flight ends on its own only through one condition: effectiveVel below resetVelMin, velMag below bounceVelMin and the absolute angular velocity below resetAngVelMin, all at once, for longer than resetVelTimeMax. Any frame that misses one of the three puts resetVelTime back to zero. That is a sound test for a ball that settles on a surface, but it measures only what the physics body says about its own motion, never whether the ball gets anywhere.

The gap appears when the body reports motion but the ball stays put. Take a ball pinned in a notch with a surface speed of 0.1, a total speed of 0.1 and a spin of 40. The two speed comparisons pass against 0.25 and 1, but 40 is not under 0.25, so the timer is cleared on that frame and on every one like it. Nothing in that check ever lets go, the move state stays InFlight, and ballStopped is not called.

The class already shows that someone had this in mind. computeEffectiveVel carries a comment saying it is there to detect the ball getting stuck, and effectiveVelMin sits among the physics values at 0.25. Yet the stop condition consults neither. The obvious first idea is to call that method from the flight step and compare its result with the limit.

I decide against that, because it measures displacement since its previous call. Called once per frame, it gives an estimate over a single frame, and physics steps and rendered frames do not have to line up. Two frames that fall between the same physics steps would show no movement for a ball in full flight, and a ball shaking in place can show a high speed on the next frame. That is noise precisely where I want a calm answer.

Sampling the position once every couple of seconds is steadier but has its own trap. A ball lobbed straight up can be back near its starting point just when the sample falls, and its net displacement then looks like nothing. Ending the flight there would be plainly wrong.

So I use an anchor with a leash. lastPos and lastPosTime hold where and when the ball last made progress. Each flight frame looks at the distance from the anchor; once it reaches effectiveVelMin times stuckTimeMax, the anchor moves to the ball and the clock starts again. If the ball stays inside that distance for stuckTimeMax seconds, it is stuck. The lob leaves the leash on its way up, so returning later to the same spot does not count against it.

With effectiveVelMin at 0.25 and a wait of 2 seconds, the leash is 0.5 units. The pinned ball from before, wobbling a few hundredths of a unit, never reaches it, and at 2 seconds its flight ends. A ball rolling steadily at 0.3 units per second covers 0.5 in about 1.7 seconds, so it is re-anchored and keeps rolling. One creeping at 0.2 covers only 0.4 in the full 2 seconds and is stopped.

That last case is a deliberate difference and worth naming. Today such a creeping ball passes the surface speed limit, and its spin decides when it stops; now it may stop somewhat earlier. The same goes for a ball rocking inside a dip narrower than the leash. Both are crawling within half a unit, and a ball averaging less than effectiveVelMin is what that value seems meant to describe. If a course needs more patience, the wait can be raised, though a longer wait also lengthens the leash, since the limit is really an average speed.

Two settings need a clear meaning at their edges. A stuckTimeMax of zero or less switches the check off, and while it is off I keep moving the anchor so that turning it back on in the inspector does not judge the ball by an old position. An effectiveVelMin of zero makes the leash zero, every distance reaches it, and nothing is ever called stuck. Since effectiveVelMin gains real influence, any prefab that stores a different value for it still has to be checked.

The anchor has to be right at launch. At present changeMoveState records the position and time when the ball leaves flight, which is the wrong end for this purpose: the next flight would start with an anchor from an earlier stop and a clock that has been running through the player's aiming. I move the recording to the entry into flight, next to the reset of resetVelTime. reset also clears stuckTime so that a pooled ball starts clean.

Ending the flight must look the same whichever test asks for it. The present sequence zeroes velocity and spin, changes to Ready and then reports ballStopped, and that order matters because the receiver should find a ball at rest. I put that sequence in one method used by both tests. The rest test goes first and the stuck test is reached only if it declines, so a single frame cannot report twice, and the next frame no longer runs in the InFlight state.

The rest test itself keeps its comparisons exactly: strictly less than for the three motions, and strictly greater than for resetVelTimeMax. I only turn it into a method that answers yes or no, so the two reasons for stopping read side by side. The loop volumes are still set before either test runs, and leaving flight still stops the loops and removes the wind, so a stuck ball does not leave a rolling sound behind.

I leave the delegate as it is. A separate callback for a stuck ball would force a change on every implementer, while what the game needs is most likely just the next shot from where the ball lies. The trigger for the hole calls enteredHole on its own path, so a ball that drops in is not affected by the new wait. stuckTime is exposed beside the other hidden state, which lets someone in the inspector watch it climb and see afterwards which limit was probably the cause.

A test should pin down four things. A ball held in place with steady spin ends its flight after about stuckTimeMax, has zero velocity, is Ready and produces exactly one ballStopped. The same ball with stuckTimeMax at zero stays in flight. A vertical lob that comes back to its starting point is not stopped in the air. And a ball launched after a long pause in Ready gets the full wait, which catches any return to a stale anchor.

@@ -1,7 +1,8 @@
 /*
  * Runs one pooled golf ball through a small state machine. prepareBall or copyBall sets it up,
  * launch puts it in flight, and Update then runs the flight step every frame. That step ends when
- * the ball slows to a stop, crosses the kill rectangle or is sent into the hole. While the ball is
+ * the ball slows to a stop, stays stuck in one spot, crosses the kill rectangle or is sent into
+ * the hole. A stuck ball is stopped and reported just like one that came to rest. While the ball is
  * in flight, a downward raycast switches drag, gravity scale and wind between ground and air
  * values, and the measured speeds set the volume of the looping roll and flight sounds. Every
  * state change goes through changeMoveState, which stops the loops and wind when leaving flight
@@ -91,8 +92,18 @@
     /// passed to killBall.
     /// </summary>
     private bool nearGround = false;
+    /// <summary>
+    /// Anchor of the stuck check: where the ball last made real progress, and when that was. Set on
+    /// entering flight and moved along by checkStuck.
+    /// </summary>
     private Vector3 lastPos = Vector3.zero;
     private float lastPosTime = 0;
+    /// <summary>
+    /// Seconds the ball has stayed close to the anchor; reaching stuckTimeMax ends the flight. It
+    /// keeps its value after the ball stops.
+    /// </summary>
+    [TabGroup("Hidden")]
+    public float stuckTime;
     /// <summary>
     /// Seconds in a row the ball has been slow enough to stop; passing resetVelTimeMax ends the
     /// flight.
@@ -142,6 +153,7 @@
     private void reset()
     {
         bounces = 0;
+        stuckTime = 0;
         mTransform.localScale = Vector3.one;
         mTransform.eulerAngles = Vector3.zero;
         image.transform.eulerAngles = Vector3.zero;
@@ -419,14 +431,11 @@
 
     private bool changeMoveState(MoveState toState)
     {
-        // Exit step: leaving flight records the position and time, stops all four loops, removes
-        // the wind and marks the ball as near ground.
+        // Exit step: leaving flight stops all four loops, removes the wind and marks the ball as
+        // near ground.
         switch(moveState)
         {
             case MoveState.InFlight:
-                lastPos = mTransform.position;
-                lastPosTime = Time.timeSinceLevelLoad;
-
                 audioModel.StopLoop(audioModel.ballRolling);
                 audioModel.StopLoop(audioModel.ballInFlight);
                 audioModel.StopLoop(audioModel.ballRollingStreak);
@@ -445,12 +454,15 @@
                 break;
         }
 
-        // Entry step: entering flight resets the stop timer, restores air physics and wind, and
-        // starts one pair of loops at volume 0; updateFlightRB raises their volume each frame.
+        // Entry step: entering flight resets the stop timer, anchors the stuck check at the launch
+        // position, restores air physics and wind, and starts one pair of loops at volume 0;
+        // updateFlightRB raises their volume each frame.
         switch(toState)
         {
             case MoveState.InFlight:
                 resetVelTime = 0;
+                // Time spent waiting for the shot must not count, so the clock starts here.
+                markProgress();
                 nearGround = false;
 
                 mWind.force = windForce;
@@ -663,15 +675,26 @@
     /// </summary>
     private Vector2 groundNormal = Vector2.up;
 
+    /// <summary>
+    /// Slowest average progress, in units per second, that still counts as getting somewhere.
+    /// Multiplied by stuckTimeMax it gives the distance the ball must get away from the anchor; at
+    /// zero no ball is ever stuck.
+    /// </summary>
     [TabGroup("Physics")]
     public float effectiveVelMin = 0.25f;
     /// <summary>
+    /// Seconds without progress after which a flight is ended, however fast the ball spins or
+    /// jitters. Zero or less turns the stuck check off.
+    /// </summary>
+    [TabGroup("Physics")]
+    public float stuckTimeMax = 2;
+    /// <summary>
     /// Total speed that must not be reached for the ball to count as stopped.
     /// </summary>
     [TabGroup("Physics")]
     public float bounceVelMin = 1;
     /// <summary>
-    /// Spin, surface speed and time limits for the stop check in updateFlightRB.
+    /// Spin, surface speed and time limits for the stop check in checkAtRest.
     /// </summary>
     [TabGroup("Physics")]
     public float resetAngVelMin = 0.25f;
@@ -771,24 +794,49 @@
     #endregion
 
     #region GetVels
-    private Vector2 computeEffectiveVel()
-    {
-        // this method is here to detect it getting stuck
-        var effDiff = mTransform.position - lastPos;
-        var timeDiff = Time.timeSinceLevelLoad - lastPosTime;
+    /// <summary>
+    /// Moves the anchor of the stuck check to the ball and starts its clock again.
+    /// </summary>
+    private void markProgress()
+    {
         lastPos = mTransform.position;
         lastPosTime = Time.timeSinceLevelLoad;
-
-        if(timeDiff < Mathf.Epsilon) return mRB.velocity;
-        
-        var resVel = effDiff/timeDiff;
-        return new Vector2(resVel.x, resVel.y);
+        stuckTime = 0;
+    }
+
+    /// <summary>
+    /// this method is here to detect it getting stuck. It ignores the velocity of the body, which
+    /// can stay high while the ball is wedged, and looks only at how far the ball gets from the
+    /// anchor. Returns true once the ball has stayed close to it for stuckTimeMax.
+    /// </summary>
+    private bool checkStuck()
+    {
+        if(stuckTimeMax <= 0)
+        {
+            // Keep the anchor fresh, so turning the check on in mid-flight starts a full wait.
+            markProgress();
+            return false;
+        }
+
+        // With the defaults the ball has to get 0.25 * 2 = 0.5 units away within 2 s. The distance
+        // is checked every frame, so a lob that returns to its starting point has already moved the
+        // anchor on its way up.
+        Vector2 offset = mTransform.position - lastPos;
+        if(offset.magnitude >= effectiveVelMin * stuckTimeMax)
+        {
+            markProgress();
+            return false;
+        }
+
+        stuckTime = Time.timeSinceLevelLoad - lastPosTime;
+        return stuckTime >= stuckTimeMax;
     }
     #endregion
 
     #region UpdateFlight
     /// <summary>
-    /// reset back to not in flight in theres isn't enough velocity
+    /// reset back to not in flight if there isn't enough velocity, or if the ball has velocity but
+    /// is stuck in one spot
     /// </summary>
     private void updateFlightRB()
     {
@@ -836,33 +884,48 @@
             audioModel.SetLoopVolume(audioModel.ballInFlight, inFlightAudioVol);
             audioModel.SetLoopVolume(audioModel.ballInFlightStreak, inFlightAudioVol);
 
-            // All three must hold on consecutive frames. With the defaults that means surface
-            // speed under 0.25, total speed under 1 and spin under 0.25 for more than 0.5 s; any
-            // faster frame resets the timer.
-            if(effectiveVel < resetVelMin && velMag < bounceVelMin && Mathf.Abs(mRB.angularVelocity) < resetAngVelMin)
+            // Either reason ends the flight in the same way, and at most once per flight.
+            if(checkAtRest(effectiveVel, velMag) || checkStuck())
             {
-                resetVelTime += Time.deltaTime;
-                if(resetVelTime > resetVelTimeMax)
-                {
-                    // Motion is zeroed before the state change, so the ball is at rest when
-                    // ballStopped is reported.
-                    mRB.velocity = Vector3.zero;
-                    mRB.angularVelocity = 0;
-                    if(changeMoveState(MoveState.Ready))
-                    {
-                        gameDelegate.ballStopped(this);
-                    }
-                }
-            }
-            else
-            {
-                resetVelTime = 0;
+                stopFlight();
             }
         }
         else
         {
             // The stop timer stays at zero until the first-frame guard passes.
             resetVelTime = 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns true once the ball has been slow enough for long enough. All three limits must hold
+    /// on consecutive frames. With the defaults that means surface speed under 0.25, total speed
+    /// under 1 and spin under 0.25 for more than 0.5 s; any faster frame resets the timer.
+    /// </summary>
+    private bool checkAtRest(float effectiveVel, float velMag)
+    {
+        if(effectiveVel < resetVelMin && velMag < bounceVelMin && Mathf.Abs(mRB.angularVelocity) < resetAngVelMin)
+        {
+            resetVelTime += Time.deltaTime;
+            return resetVelTime > resetVelTimeMax;
+        }
+
+        resetVelTime = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the flight where the ball is and reports it, for a ball at rest and a stuck one alike.
+    /// </summary>
+    private void stopFlight()
+    {
+        // Motion is zeroed before the state change, so the ball is at rest when ballStopped is
+        // reported.
+        mRB.velocity = Vector3.zero;
+        mRB.angularVelocity = 0;
+        if(changeMoveState(MoveState.Ready))
+        {
+            gameDelegate.ballStopped(this);
         }
     }
 
